The DXF import and the picture bake each report whether they had to turn their layer back on, but their tests only cover the case where they did not. Cover a hidden or locked layer too, so a user is never left with invisible content and no notice.

Both tests work with a layer that nothing has hidden or locked, so the only answer they check is false: Assert.False(DxfImport.LayerTurnedOn) after the import and Assert.False(layerTurnedOn) after the bake. If either entry point always answered false, or never passed on what it learned about its layer, those assertions would still hold. The answer that matters to a user, that a layer had been put out of reach and was brought back, goes unchecked at both entry points.

I extend the two tests rather than write new ones, because each already has its file on disk and a layer that the first call has put in place. After the first call I set the layer to hidden and locked, then make the same call again at the same width of 10. Doing it in the same model also gives a false and then a true from one sequence, which shows that the answer belongs to the latest call. Checking only the layer helper directly would not do, since the gap is in whether the two callers report its result.

Take an import whose LayerTurnedOn is stuck at false. Under the present lines it passes; with the second import it fails at Assert.True. An import that reports true but leaves the layer hidden fails on the check of IsVisible and IsLocked. The bake gets the same pair of checks through its out value.

The second call must also still deliver its content, so I expect two ids from the repeated import and a second picture on the same layer index. In the picture test the new checks sit beside the existing layer checks, and the remaining assertions on name, embedding and shape still look at the first picture. The setup relies on the import and the bake not making their layer the current one, because Rhino probably refuses to hide a current layer; that has to be checked when the tests run. The temporary DXF is deleted only after the second import has read it.

@@ -52,6 +52,17 @@
         // Nothing in this model hid or locked the import layer, so the import reports that it did
         // not have to turn it on.
         Assert.False(DxfImport.LayerTurnedOn);
+
+        // Hidden and locked after the first import, the layer is turned back on by the second,
+        // which says so and still brings in both objects.
+        var layer = doc.Layers.FindName(DxfImport.LayerName)!;
+        layer.IsVisible = false;
+        layer.IsLocked = true;
+        doc.Layers.Modify(layer, layer.Index, quiet: true);
+        Assert.Equal(2, DxfImport.Import(doc, dxf, 10).Count);
+        Assert.True(DxfImport.LayerTurnedOn);
+        var now = doc.Layers.FindIndex(layer.Index)!;
+        Assert.True(now.IsVisible && !now.IsLocked);
         File.Delete(dxf);
     }
 
@@ -98,6 +109,16 @@
         var picture = Assert.IsType<PictureObject>(doc.Objects.FindId(id));
         Assert.False(layerTurnedOn);
         Assert.Equal(PictureBake.LayerName, doc.Layers.FindIndex(picture.Attributes.LayerIndex)!.Name);
+        // With that layer hidden and locked, a second bake turns it back on and says so.
+        var layer = doc.Layers.FindIndex(picture.Attributes.LayerIndex)!;
+        layer.IsVisible = false;
+        layer.IsLocked = true;
+        doc.Layers.Modify(layer, layer.Index, quiet: true);
+        var second = PictureBake.Add(doc, path, Plane.WorldXY, 10, out layerTurnedOn);
+        Assert.True(layerTurnedOn);
+        Assert.Equal(layer.Index, doc.Objects.FindId(second)!.Attributes.LayerIndex);
+        var now = doc.Layers.FindIndex(layer.Index)!;
+        Assert.True(now.IsVisible && !now.IsLocked);
         Assert.Equal(Path.GetFileNameWithoutExtension(path), picture.Attributes.Name);
         Assert.NotNull(picture.EmbeddedBitmap);
         // Worked through: a width of 10 on WorldXY keeps the 2 to 1 shape, so the picture runs
